Let sync code find out ahead of time which element names the deserializer lookup cannot handle. Today the only way to learn that a class name has no reader is to ask for it and catch the exception. A caller working through a batch therefore meets an unknown name only when it reaches that element, perhaps with earlier objects already built, and learns of just one such name at a time. We want to check a whole set of names up front and get back every one that is not covered. Existing lookups must behave exactly as they do now.

The lookup answers exactly one question at present. Get takes a short class name, indexes SerializerMap with it, and returns the IElementSerializer stored there. If the name is missing, the indexer throws KeyNotFoundException, and if the name is null it throws ArgumentNullException. The summary on Get admits the consequence: a caller that may meet unlisted names has to handle the exception. Nothing else lets a caller ask what the table covers, and the class summary says outright that Get is the only access.

That is fine for a caller with a fixed name. The up-sync manager asks for "DocumentDataObject" and can expect it to be there. The down-sync manager is different, because it passes whatever type name the incoming element carries. If an element names a class this side does not know, the failure comes at that element. The elements before it have probably been turned into objects by then, though how much work is lost depends on the manager's own flow, which I still have to check before wiring anything in there.

The cause is not that Get throws. Throwing is right for a lookup without a fallback, and I want to keep it. The cause is that the knowledge of which names are covered sits in a private dictionary and comes out only one name at a time, as a side effect of a failed request. So I am adding a second question next to Get: given a sequence of names, which of them have no reader? I call it FindUnsupported. It returns a list, and an empty list means Get succeeds for every name that was passed.

I considered exposing the keys of SerializerMap and leaving the comparison to callers. That hands out more than they need, and each caller then has to repeat the matching rule, including the case-sensitivity and the null case. A yes-or-no check for a single name is smaller, but a batch caller still has to write the loop and collect the misses itself, and the full collection of misses is the useful part. Answering for the whole sequence keeps the rule beside the table and lets one message name everything that is wrong.

The result has to agree with Get exactly, so I use ContainsKey on the same dictionary. It applies the same comparer as the indexer, which means "keyset" is reported while "KeySet" is not, just as Get finds one and not the other. A null entry needs care: ContainsKey throws on null, yet an element without a type name is precisely the sort of thing a check like this should bring out. I test for null before asking the dictionary and report the entry as null, since Get fails on it too. A null sequence is another matter. That is a mistake by the caller and not a finding, so it raises ArgumentNullException.

Repetition matters as well, because a sync batch probably holds many elements of the same class. Listing the same unknown name hundreds of times helps nobody, so each name is reported once, in the order of first appearance. A HashSet remembers what has been seen, and it accepts null, so repeated nulls collapse too. I build the list eagerly instead of yielding names. With deferred execution the argument check runs only when someone enumerates the result, and a caller that never does so gets no check at all.

Take a batch with the names "DisconnectedAction", "Unlisted", "DisconnectedAction", null and "Unlisted". Under the present lines a loop over Get receives DisconnectedAction.Deserializer for the first, then KeyNotFoundException for "Unlisted", and it never learns about the null behind it. With the new method the same sequence gives a list of two entries, "Unlisted" and then null. For "NoteTypePrivilege" and "keyset" the list holds only "keyset". Calling Get afterwards with any of these names gives what it gives today.

A few comments stop being true and have to move along with the code. The file header says the table is exposed only through Get, and the class summary says the same in other words. The advice on Get to handle the exception remains valid, but it now has an alternative worth pointing to. For the exception type I need the System namespace, which the file does not import yet. HashSet and List come from System.Collections.Generic, which is already there.

The sequence is enumerated once only. That suits a query over elements already in memory, but a caller that feeds it from a forward-only source uses that source up, so such a caller should gather the names first. The method touches no serializer and writes nothing to the map, so the table stays read-only after it is built.

A test should pin the agreement between the two members: for every name not reported, Get returns a serializer, and for every name reported, Get throws. Beyond that I want cases for an empty sequence giving an empty list, for a name that differs only in case, for duplicates being reported once in first-seen order, for a null entry, and for a null sequence throwing ArgumentNullException at the call itself.

@@ -1,6 +1,7 @@
 /*
  * Holds one static lookup from a short class name to the IElementSerializer that builds objects of
- * that class, and exposes it only through Get. The table is built once, when the class is first
+ * that class. Get hands out the reader for one name, and FindUnsupported tells which names of a
+ * batch have no reader. The table is built once, when the class is first
  * used, and nothing here writes to it afterwards. Because the dictionary stores each serializer
  * reference once, repeated Get calls for the same name return the same object. There is no
  * fallback: a name outside the table makes Get throw instead of returning a default reader.
@@ -15,14 +16,16 @@
 using Meldanix.Disconnected.Core.Sync.Actions;
 using Meldanix.Disconnected.Core.UnityForms;
 using Meldanix.Types.Serialization;
+using System;
 using System.Collections.Generic;
 
 namespace Meldanix.Common.Disconnected.Sync
 {
     /// <summary>
     /// The class is static and internal, so code outside this assembly cannot reach the table.
-    /// Inside it, Get is the only access. Supporting a new element type means adding an entry to
-    /// SerializerMap, because Get has no other source of serializers.
+    /// Inside it, Get returns a reader and FindUnsupported only reports names without one, so
+    /// neither hands out the table itself. Supporting a new element type means adding an entry to
+    /// SerializerMap, because both methods consult nothing else.
     /// </summary>
     internal static class Deserializers
     {
@@ -350,7 +353,7 @@
         /// GenericDisconnectedObject&lt;KeySet&gt;.GenericDeserializer, while Get("keyset") finds
         /// nothing. A null key throws ArgumentNullException and an unknown key throws
         /// KeyNotFoundException. Neither case returns null, so a caller that may meet unlisted
-        /// names has to handle the exception.
+        /// names has to handle the exception, or pass the names to FindUnsupported beforehand.
         /// </summary>
         public static IElementSerializer Get(string key)
         {
@@ -360,5 +363,44 @@
             // type for both the key and the reader, unlike the ClientPrivilege entry.
             return SerializerMap[key];
         }
+
+        /// <summary>
+        /// Reports the names that Get would throw for, so that a caller holding a whole batch of
+        /// elements can refuse it before the first object is built. The match is the same exact,
+        /// case-sensitive one that Get makes, and no serializer is used. Each name is reported
+        /// once, in the order of first appearance, however many elements carry it. A null entry
+        /// is reported as null, because Get throws for it as well.
+        /// </summary>
+        /// <param name="keys">The short type names to check. The sequence is read once.</param>
+        /// <returns>
+        /// The names without a serializer. An empty list means that Get succeeds for all of them.
+        /// </returns>
+        /// <exception cref="ArgumentNullException">The sequence itself is null.</exception>
+        public static IList<string> FindUnsupported(IEnumerable<string> keys)
+        {
+            if (keys == null)
+            {
+                throw new ArgumentNullException("keys");
+            }
+
+            HashSet<string> seen = new HashSet<string>();
+            List<string> unsupported = new List<string>();
+
+            foreach (string key in keys)
+            {
+                if (!seen.Add(key))
+                {
+                    continue;
+                }
+
+                // ContainsKey throws on null, so a null name has to be caught before the lookup.
+                if (key == null || !SerializerMap.ContainsKey(key))
+                {
+                    unsupported.Add(key);
+                }
+            }
+
+            return unsupported;
+        }
     }
 }
